ViewModelLocator stores an object slot for every registered view model, but the slot is always null, so the lookup reads like an instance cache that does not exist. Simplify it to hold only what it uses. GetViewModel must still return a new instance each call, and null types must still raise ArgumentNullException at registration, though the parameter it names may differ.

The registry is a Dictionary from Type to object, and registration only ever adds a null value. GetViewModel reads that value into vm, tests it for null, creates an instance when it is null and returns it without writing it back. The null test is therefore always true, and the path that returns a stored object can never run. The code suggests that view models are shared, while every call in fact builds a fresh one.

I could make the apparent cache real by storing the instance, but then two callers asking for the same type would begin sharing state, which is a change in behaviour and not a simplification. The only fact the locator needs is whether a type has been registered, so a HashSet of Type says exactly that. I keep the non-generic Activator.CreateInstance call and its cast as they are, so construction goes the same way as before.

One difference between the two collections matters. Dictionary.TryAdd rejects a null key with ArgumentNullException, whereas HashSet.Add accepts null quietly. An attribute written with a null type would stop failing at registration, so I check for it explicitly. The exception type stays the same, but its parameter name becomes ViewModelType instead of the dictionary's key. Registering a type twice stays harmless, since Add ignores a duplicate just as TryAdd does. The header comment speaks of types recorded as keys, so its wording has to follow.

Take a class Foo named by two tagged members. Today the map holds Foo with null, and two GetViewModel calls for Foo create two separate objects; with the set, Foo is held once and the two calls still create two objects. For a class Bar that nothing names, the lookup fails under both forms and the ArgumentException about an unregistered type is thrown. A test should pin down those two outcomes, along with the ArgumentNullException for a null type.

@@ -1,7 +1,7 @@
 /*
  * Lazy view-model registry driven by attributes. RegisterViewModels scans loaded assemblies that
  * carry ViewModelsRequiredAttribute, finds fields and properties tagged with
- * RequireViewModelAttribute, and records each named type as a key. GetViewModel then creates an
+ * RequireViewModelAttribute, and records each named type in a set. GetViewModel then creates a new
  * instance of a registered type. RegisterViewModels must run before GetViewModel.
  */
 using System;
@@ -43,7 +43,12 @@
                         {
                             var required = member.GetCustomAttribute<RequireViewModelAttribute>();
                             if (required != null)
-                                _vmMap.TryAdd(required.ViewModelType, null);
+                            {
+                                // A set would accept null, so a tag without a type is refused here.
+                                if (required.ViewModelType == null)
+                                    throw new ArgumentNullException(nameof(required.ViewModelType));
+                                _registeredTypes.Add(required.ViewModelType);
+                            }
                         }
                     }
                 }
@@ -52,17 +57,13 @@
 
         public static T GetViewModel<T>() where T : class
         {
-            if (_vmMap.TryGetValue(typeof(T), out var vm))
-            {
-                if (vm == null)
-                    vm = Activator.CreateInstance(typeof(T));
-                return (T) vm;
-            }
+            if (_registeredTypes.Contains(typeof(T)))
+                return (T) Activator.CreateInstance(typeof(T));
 
             // Thrown for any type that no tagged member named during RegisterViewModels.
             throw new ArgumentException("Requested ViewModel type is not registered");
         }
 
-        private static Dictionary<Type, object> _vmMap = new Dictionary<Type, object>();
+        private static HashSet<Type> _registeredTypes = new HashSet<Type>();
     }
 }
